The Delete button in the user's role list cannot be trusted to remove the role shown on its row. The list is rebuilt from the store on every postback before the click is handled, so a list that changed in the meantime can put a different role behind the button. A link whose role no longer exists gets no working Delete button at all.

Delete should always act on the role the row was displayed with, including such leftover links. When a delete or add finds nothing to do, the list should show the current links. Other postbacks may keep the rows already displayed.

Page_Load currently queries the user's links and calls rptList.DataBind() before it looks at Page.IsPostBack. Only the drop-down binding sits behind that check. So when somebody presses Delete, the postback first throws away the rows the person was looking at and builds new ones from whatever the store holds at that moment. Only afterwards does the click reach a handler.

A button inside a Repeater is identified in the posted form by its place in the control tree, which amounts to the row's position, not its role. The role travels separately, in CommandArgument, and the rebuild assigns that afresh. The link between what was displayed and what gets deleted therefore holds only as long as the list has not changed between the two requests.

Take a user with links to roles "admin", "editor" and "viewer", shown in that order. While the page is open, the "admin" link is removed elsewhere. The person presses Delete on the second row, "editor". Under the present lines Page_Load binds "editor" and "viewer", so the second row now carries CommandArgument "viewer". If the click resolves against the rebuilt rows, "viewer" is the link that goes. With binding limited to the first request, the second row comes back from view state with CommandArgument "editor", and that is the link that goes.

There is a second way for this to fail. If the page has already matched the click to a row before Page_Load runs, that row is discarded by the rebuild, and its command probably never bubbles up to the repeater, so Delete does nothing. Which of the two happens depends on when the control joins the page. The program refers to this control by the string "AssignUserRole.ascx" in MainControl, so it is probably loaded dynamically, and I want a fix that holds for either order. Not rebuilding the rows before the event covers both.

The other fault is in rptList_ItemDataBound. CommandName and CommandArgument are set only inside the role != null branch. For a link with RoleId "r9" whose role has been deleted, GetById gives null and the button keeps whatever the markup says, so unless the markup happens to set a command, pressing it achieves nothing. That is the very row an administrator most wants to clear out. The link itself knows its RoleId, so I set the button up from userRole.RoleId after the branch, and "r9" becomes the argument. The name label stays as the markup has it, since there is still no name to show.

For rows whose role is found, using userRole.RoleId instead of role.RoleId should make no practical difference, because the role was looked up by that same id. It is also the more exact value, because what gets deleted is the link, not the role.

I considered keeping the rebuild and having the handler read the id from the row's lblRoleId label. That does not help: the label is filled by the same ItemDataBound pass, so after a rebuild it holds the new row's role just as CommandArgument does. The label and the button agree with each other and are both wrong. The rows themselves have to survive the postback, and the drop-down in the same method already works that way.

That choice relies on view state. The drop-down needs it already, since its items are bound on the first request only and btnAdd_Click runs on a later one. The repeater could still have view state switched off in the markup, and that has to be checked, because its rows would then vanish on postback. Likewise, a host that first shows this control during a postback would get no rows, but it gets an empty drop-down there today, so the control is hardly usable that way now.

Binding once has a side effect I need to cover. Today any postback refreshes the list, even one where the handler decides there is nothing to do. A successful delete or add redirects to RawUrl, which starts a fresh first request, so those cases are fine. But if the clicked link is already gone, no redirect happens, and the restored rows would go on showing it. The same applies to adding a role the user already holds: the displayed list may be out of date and lack that very role.

So both handlers get an else branch that binds the rows again, and the query moves into a small private method, BindUserRoles, shared with Page_Load. In both handlers the call comes after the role value has been used, so replacing the rows at that point is harmless. I deliberately do not refresh on every other postback, nor in a drop-down change handler: change events run ahead of the click in the same request, and a refresh there would bring the original fault straight back.

The drop-down is not touched by the rebinding, so the selection survives an add that finds an existing link. There is still no message in that case; adding one is a separate decision. The comments that describe binding on every request, an unconfigured button for missing roles and an unchanged page after a redundant add all stop being true, so they need rewording along with the code.

A test should render the page with three links, remove the first from the store, post the second row's Delete and check that exactly the second link is deleted. A second should do the same for a link whose role lookup returns null. Two more should cover the quiet paths: deleting a link that is already gone, and adding a role already held, each expecting no redirect and rows that match the store.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits the roles of the user named by the Id request parameter. Page_Load gets the
- * user-role and roles services and binds the repeater to the user's role links on every request.
- * It fills the roles drop-down only on the first request. Each row looks its role up to show the
- * name and set up a delete button. Delete removes every link for that user and role, add creates a
- * link only when none exists, and without an Id nothing is bound and roleService stays null.
+ * user-role and roles services. It binds the repeater to the user's role links and fills the
+ * roles drop-down only on the first request; later requests restore both from view state, so a
+ * delete button keeps the role its row was shown with. Each row looks its role up to show the
+ * name. Delete removes every link for that user and role, add creates a link only when none
+ * exists, and either one binds the rows again when it finds nothing to do. Without an Id nothing
+ * is bound and roleService stays null.
  */
 using System;
 using System.Collections;
@@ -39,16 +41,13 @@
             if (UserId != null)
             {
                 roleService = fac.GetAlleFenRolesService();                
-                System.Collections.IList listProperty = new System.Collections.ArrayList();
-                System.Collections.IList listValue = new System.Collections.ArrayList();
-                listProperty.Add("UserId");
-                listValue.Add(UserId);
-                // The repeater is rebuilt from the store on every request. The drop-down below is
-                // bound only once, so its selection survives the postback that btnAdd_Click reads.
-                rptList.DataSource = service.List(-1, -1, listProperty, listValue, null);
-                rptList.DataBind();
+                // Both lists are bound only once. The drop-down keeps the selection that
+                // btnAdd_Click reads, and the repeater keeps the rows the user saw, so a click on
+                // a delete button still carries the role of that row even if the store has
+                // changed since the page was sent.
                 if (!Page.IsPostBack)
                 {
+                    BindUserRoles();
                     ddlListRoles.DataTextField = "RoleName";
                     ddlListRoles.DataValueField = "RoleId";
                     ddlListRoles.DataSource = roleService.GetAll();
@@ -71,8 +70,8 @@
             {
                 lblRoleId.Text = userRole.RoleId;
             }
-            // Each row fetches its role by id. When none is found, the name label and delete
-            // button are left as the markup defines them.
+            // Each row fetches its role by id. When none is found, the name label is left as the
+            // markup defines it.
             AlleFen.Framework.Data.AlleFenRoles role = roleService.GetById(userRole.RoleId);
             if (role != null)
             {
@@ -81,10 +80,26 @@
                 {
                     lblRoleName.Text = role.RoleName;
                 }
-                Button btnDelete = (Button)e.Item.FindControl("btnDelete");
-                btnDelete.CommandName = "btnDelete";
-                btnDelete.CommandArgument = role.RoleId;
             }
+            // The button takes the id from the link, not from the role, so a link whose role no
+            // longer exists can still be deleted.
+            Button btnDelete = (Button)e.Item.FindControl("btnDelete");
+            btnDelete.CommandName = "btnDelete";
+            btnDelete.CommandArgument = userRole.RoleId;
+        }
+        /// <summary>
+        /// Binds the repeater to the role links that the store holds now for the current user.
+        /// This replaces every row, so an event handler calls it only once it is done with the
+        /// row that raised the event. Page_Load must have set UserId and both services.
+        /// </summary>
+        private void BindUserRoles()
+        {
+            IList listProperty = new System.Collections.ArrayList();
+            IList listValue = new System.Collections.ArrayList();
+            listProperty.Add("UserId");
+            listValue.Add(UserId);
+            rptList.DataSource = service.List(-1, -1, listProperty, listValue, null);
+            rptList.DataBind();
         }
         protected void rptList_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
@@ -110,6 +125,12 @@
                             service.Delete(userInRoles[i]);
                         Response.Redirect(this.Request.RawUrl);
                     }
+                    else
+                    {
+                        // The link was removed after the page was sent, so the restored rows are
+                        // out of date and still show it.
+                        BindUserRoles();
+                    }
                 }
             }
         }
@@ -132,7 +153,7 @@
                 listValue.Add(value);
                 List<AlleFenUserRole> userInRoles = service.List(-1, -1, listProperty, listValue, null);
                 // A link is saved only when none exists for this user and role. Picking a role the
-                // user already has leaves the page unchanged, with no message.
+                // user already has saves nothing and shows no message.
                 if (userInRoles == null || userInRoles.Count == 0)
                 {
                     AlleFenUserRole userRole = new AlleFenUserRole();
@@ -141,6 +162,12 @@
                     service.SaveOrUpdate(userRole);
                     Response.Redirect(this.Request.RawUrl);
                 }
+                else
+                {
+                    // The link may have been added after the page was sent, so the rows are bound
+                    // again to show it.
+                    BindUserRoles();
+                }
             }
         }
     }
